Some loot tests do not leave the shared test world as they found it. The helper that sets the Loot settings for a test writes back fixed defaults afterwards, so any value that was different beforehand is lost. The creature drop test and the vault gate test tidy up only when every check passes. A failure leaves dropped items, the creature, the gate or crypt keys behind for later tests. Each of these should restore or remove what it touched whether it passes or fails, so that one failure cannot distort the tests after it. The checks themselves must stay as strict as they are.

These tests share one booted world, one set of plugin config values and one local player, so whatever a test leaves behind is there for the next one. I find three spots in the loot tests where the tidying falls short: the `Loot` settings helper, the maze creature test and the vault gate test. They are one problem, because in each the state after the test depends on something it should not: on an assumption about the defaults, or on every assertion passing.

The `Loot` helper is the clearest. Its constructor boots the world and calls `Set` with the test's values, and `Dispose` calls `Set(1f, 0, 1f, "", "", "")`. Its own comment admits that these are fixed values and not the ones read at construction. The comment above the class says that it puts the settings back after the test, and that only holds when they already are 1, 0, 1 and three empty pools.

Take `LootQuantityScale` at 2 before a test that builds the helper with `qty: 0.05f`. At present the setting goes from 2 to 0.05 and then to 1, so the 2 is silently gone. When the helper remembers what it finds, the setting goes from 2 to 0.05 and back to 2. If the setting starts at 1, both versions end at 1, so a world running on the defaults sees no difference at all.

The reads have to come after `TestWorld.Boot()` and before `Set`. The settings belong to the plugin, and the constructor's comment already says that it must be loaded before they can be set; the same goes for reading them, so I widen that comment. I keep six readonly fields in the class and let `Dispose` pass them to `Set` in its parameter order: quantity, bonus, coins, then the common, mid and deep pools. Two of the values are floats and three are strings, so a swap within either type would compile without complaint, and that order deserves a second look.

An alternative is to read each setting's default from the config system and write that back. That would still discard a value someone had set on purpose, which is the very fault here. Remembering the old value is also what the creature test already does with `oldFarm` and `oldChance`, so the approach is familiar in these tests.

The creature test restores its two settings in a `finally`, but destroys the drops as the last statement of the `try`. Any failing assertion before that skips the removal. Suppose the check on `BoneFragments` fails for the creature killed outside the maze: the settings come back, yet every `ItemDrop` found within 2 units stays on the ground. That creature stands at `Away` plus 40 along z, a fixed position, so another kill there in the same world could count those items as its own. The existing comment about later kills at nearby spots names exactly that worry, but the removal covers only the passing path.

So I declare the list of drops before the `try`, starting empty, and do the removal in the `finally`. The empty start matters: if the spawn or the damage call throws, the cleanup walks over nothing instead of failing on an unassigned variable. The search for drops stays as it is, with the same 2-unit radius, so the assertions look at the same items as now.

The skeleton needs the same care. If a hit of a million ever stops killing it, it stays alive in the world, and nothing in the test removes it. I keep its game object in a variable outside the `try` and destroy it if it still exists. After a normal kill the object has probably only been marked for destruction when the `finally` runs, so it may be asked to go a second time within the frame. That should be harmless, but it is the one thing I would confirm by running the passing cases.

Inside that `finally` the two settings go back first and the world objects follow. If destroying something were to throw, the settings would already be right, and a wrong `AntiFarm` or `KeyChanceRegular` would reach much further than one stray item.

The gate test has no `try` at all. It spawns the gate three units from the player, adds two keys, and clears the keys in its last statement. If the held interaction wrongly returned true, the assertion would stop the test there, and the cleanup at the bottom would never run. A gate could be left standing beside the player, along with whatever keys had not been spent. With the body in a `try` and the cleanup in a `finally`, the same failure removes the keys and then destroys the gate if it is still there.

On the passing path the gate is already gone by then, since the test asserts `gate == null` after the final frame. The Unity null comparison in the cleanup therefore skips it, and the only work left is removing the one remaining key, as today. The sequence of interactions, the two expected messages and the final count of 1 all stay, because the body only moves inside the block. Some of its comments need rewrapping at the deeper indentation.

I considered making the gate and the creature disposable wrappers, in the manner of the `Loot` helper. With one use each, that adds a type where a `finally` is enough, and the creature test already has one waiting. No new assertions are needed either: the existing ones say what the game must do, and this work concerns only what remains afterwards. To be sure of it, I would break one assertion in each test by hand, then check that no drops, skeleton, gate or keys remain, and that a `Loot` setting moved off its default beforehand survives a test that uses the helper.

@@ -70,13 +70,23 @@
         // Sets Loot settings for the length of a test and puts them back after.
         private sealed class Loot : IDisposable
         {
+            private readonly float oldQty, oldCoins;
+            private readonly int oldBonus;
+            private readonly string oldCommon, oldMid, oldDeep;
+
             /// <summary>
             /// Boots the world first because these settings are plugin config values that need the
-            /// plugin loaded before they can be set.
+            /// plugin loaded before they can be read or set.
             /// </summary>
             public Loot(float qty = 1f, int bonus = 0, float coins = 1f, string common = "", string mid = "", string deep = "")
             {
                 TestWorld.Boot();
+                oldQty = MistsofAvalorPlugin.LootQuantityScale.Value;
+                oldBonus = MistsofAvalorPlugin.LootEntryBonus.Value;
+                oldCoins = MistsofAvalorPlugin.LootCoinScale.Value;
+                oldCommon = MistsofAvalorPlugin.LootPoolCommon.Value;
+                oldMid = MistsofAvalorPlugin.LootPoolMid.Value;
+                oldDeep = MistsofAvalorPlugin.LootPoolDeep.Value;
                 Set(qty, bonus, coins, common, mid, deep);
             }
             private static void Set(float qty, int bonus, float coins, string common, string mid, string deep)
@@ -89,10 +99,10 @@
                 MistsofAvalorPlugin.LootPoolDeep.Value = deep;
             }
             /// <summary>
-            /// Writes back fixed values of 1, 0, 1 and empty pools, not the values read at
-            /// construction.
+            /// Writes back the values read at construction, so a setting that was off its default
+            /// before the test is still so after it.
             /// </summary>
-            public void Dispose() => Set(1f, 0, 1f, "", "", "");
+            public void Dispose() => Set(oldQty, oldBonus, oldCoins, oldCommon, oldMid, oldDeep);
         }
 
         // The chests of the maze, generated first if there are none.
@@ -227,6 +237,9 @@
             Me();
             bool oldFarm = MistsofAvalorPlugin.AntiFarm.Value;
             float oldChance = MistsofAvalorPlugin.KeyChanceRegular.Value;
+            // Declared out here so the cleanup reaches them after a failed assertion too.
+            GameObject body = null;
+            var drops = new List<ItemDrop>();
             MistsofAvalorPlugin.AntiFarm.Value = antiFarm;
             // KeyChanceRegular 1 makes the key roll always hit, so only the region and AntiFarm
             // decide how many keys drop.
@@ -237,14 +250,15 @@
                 // to 500 puts each run at a different spot. Outside the maze the creature spawns
                 // 40 units from Away.
                 Vector3 at = inMaze ? new Vector3(26000f, 900f, 26000f + UnityEngine.Random.Range(0f, 500f)) : Away + new Vector3(0f, 0f, 40f);
-                Character mob = Spawn("Skeleton", at).GetComponent<Character>();
+                body = Spawn("Skeleton", at);
+                Character mob = body.GetComponent<Character>();
                 var kill = new HitData();
                 // Damage of a million kills the skeleton in one hit, so its drops are on the
                 // ground right away.
                 kill.m_damage.m_damage = 1e6f;
                 mob.Damage(kill);
                 // Only drops within 2 units of the spawn point count as drops from this kill.
-                var drops = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+                drops = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
                     .Where(d => Vector3.Distance(d.transform.position, at) < 2f).ToList();
                 // In the maze one key drops whether AntiFarm is on or off, and outside none drops.
                 // BoneFragments, the skeleton's own drop, are missing only in the maze with
@@ -252,14 +266,16 @@
                 Assert.Equal(keys, drops.Count(d => d.name.StartsWith("Avalor_Key")));
                 Assert.All(drops.Where(d => d.name.StartsWith("Avalor_Key")), d => Assert.Equal(1, d.m_itemData.m_stack));
                 Assert.Equal(ownDrops, drops.Any(d => d.name.StartsWith("BoneFragments")));
-                // Removes the drops so later kills at nearby spots don't count them.
-                drops.ForEach(d => ZNetScene.instance.Destroy(d.gameObject));
             }
             finally
             {
                 // Puts back both settings even when an assertion above failed.
                 MistsofAvalorPlugin.AntiFarm.Value = oldFarm;
                 MistsofAvalorPlugin.KeyChanceRegular.Value = oldChance;
+                // Removes the drops so later kills at nearby spots don't count them, and the
+                // skeleton in case the hit did not kill it.
+                drops.ForEach(d => ZNetScene.instance.Destroy(d.gameObject));
+                if (body != null) ZNetScene.instance.Destroy(body);
             }
         }
 
@@ -274,24 +290,33 @@
             GameObject gate = Spawn("Avalor_Gate", me.transform.position + new Vector3(0f, 0f, 3f));
             AvalorGate lockGate = gate.GetComponentInChildren<AvalorGate>();
 
-            // With no key the gate refuses and prints what it requires.
-            Assert.Contains("Requires Avalor Crypt Key!", TestWorld.Printed(() => Assert.False(lockGate.Interact(me, false, false))));
-            inv.AddItem(ZNetScene.instance.GetPrefab("Avalor_Key"), 2);
-            // A held interaction is refused even with two keys in the inventory, and the gate is
-            // still there after the next frame.
-            Assert.False(lockGate.Interact(me, true, false));
-            Engine.Step();
-            // The Unity null comparison treats a destroyed object as null, so this checks that the
-            // gate still exists.
-            Assert.True(gate != null);
-            // A plain interaction with keys succeeds and prints the unlock message; one frame
-            // later the gate object is gone.
-            Assert.Contains("Crypt Gate unlocked.", TestWorld.Printed(() => Assert.True(lockGate.Interact(me, false, false))));
-            Engine.Step();
-            Assert.True(gate == null);
-            // Only one key was used: 2 − 1 = 1.
-            Assert.Equal(1, Items(inv)["Avalor_Key"]);
-            inv.RemoveItem("Avalor Crypt Key", 999);
+            try
+            {
+                // With no key the gate refuses and prints what it requires.
+                Assert.Contains("Requires Avalor Crypt Key!", TestWorld.Printed(() => Assert.False(lockGate.Interact(me, false, false))));
+                inv.AddItem(ZNetScene.instance.GetPrefab("Avalor_Key"), 2);
+                // A held interaction is refused even with two keys in the inventory, and the gate
+                // is still there after the next frame.
+                Assert.False(lockGate.Interact(me, true, false));
+                Engine.Step();
+                // The Unity null comparison treats a destroyed object as null, so this checks that
+                // the gate still exists.
+                Assert.True(gate != null);
+                // A plain interaction with keys succeeds and prints the unlock message; one frame
+                // later the gate object is gone.
+                Assert.Contains("Crypt Gate unlocked.", TestWorld.Printed(() => Assert.True(lockGate.Interact(me, false, false))));
+                Engine.Step();
+                Assert.True(gate == null);
+                // Only one key was used: 2 − 1 = 1.
+                Assert.Equal(1, Items(inv)["Avalor_Key"]);
+            }
+            finally
+            {
+                // Takes away the keys that are left, and the gate if a failed assertion left it
+                // standing.
+                inv.RemoveItem("Avalor Crypt Key", 999);
+                if (gate != null) ZNetScene.instance.Destroy(gate);
+            }
         }
 
         [Fact]
